The kill counter test for raids only covers the mode where the player's own losses are subtracted. Nothing pins the score when CountAlliesToMinus is off, nor that an own unit which is hit but survives costs nothing. Cover both settings against the same raid, and let the raid helper take the battle's messages directly, so that further raid cases stay short to write.

The raid kill test builds a KillUnitsEx with CountAlliesToMinus set to true, publishes a raid holding three hits, and expects a single score of 2. That is the only value of the option it exercises. If the counter subtracted own losses whatever the option said, this test would still pass. A game event that leaves the option off would then quietly score players too low, so the off setting deserves an expectation of its own.

There is a second gap in the same raid. The enemy side has a killed unit and a unit that is only hit, going from 9 to 4, but the player's side has only a lost unit, going from 2 to -1. A counter that subtracted every own unit that was hit, surviving or not, would go unnoticed. I want an own unit of size 4 going from 7 to 1 in the raid. Its size is deliberately different from the others, so that a wrong subtraction changes the total visibly: with the option on, the score would come out as -2 instead of 2.

I prefer to turn the existing test into a theory over the option and its expected score, rather than copy the whole method. The raid, the activation and the publish after Deactivate are the same for both settings, and only the arithmetic differs: 3 killed minus 1 lost gives 2 with the option on, and the 3 killed alone give 3 with it off. Passing false explicitly also means the case does not rest on what the property defaults to. xUnit builds a new instance of the test class for each case, so the gathered scores of one cannot leak into the other, and the check that a deactivated counter adds nothing now runs for both settings.

The messages are awkward to supply today, because Raid always creates an empty QuestMessages list and the test has to reach into raid.Results.QuestMessages afterwards, once per hit. I let Raid accept any number of quest messages after the winner and fill the list from them. A call such as Raid(Me, Me) still compiles and passes an empty array, so it still gets a raid with a fresh empty list. A separate helper for raids with hits would repeat the defender and battle type set-up for no gain. The parameter is typed as IQuestMessage and not HpChanged, since that is what the list holds.

The expectation of 3 rests on my reading of the option: switched off, it should leave own losses out of the score altogether. The counter's implementation probably does this, but that still has to be checked by running the new case. If it gives something else, the counter needs a look before the number in the test does. The case with the option on keeps its expected 2, and the list comparison still demands exactly one score per case.

@@ -114,25 +114,28 @@
             Assert.Equal(QuestState.Finished, quest.GetState(_context));
         }
 
-        [Fact]
-        public void AGameEventCountsTheUnitsKilledInARaid()
-        {
-            // With CountAlliesToMinus set, units Me loses are subtracted. Below, 3 killed minus 1
-            // lost gives the expected single score of 2.
-            var counter = new KillUnitsEx { CountAlliesToMinus = true };
+        // With CountAlliesToMinus set, units Me loses are subtracted: 3 killed minus 1 lost gives a
+        // single score of 2. Without it the lost unit is left out, and the score is the 3 killed.
+        [Theory]
+        [InlineData(true, 2)]
+        [InlineData(false, 3)]
+        public void AGameEventCountsTheUnitsKilledInARaid(bool countAlliesToMinus, int expectedScore)
+        {
+            var counter = new KillUnitsEx { CountAlliesToMinus = countAlliesToMinus };
             counter.Activate(this);
 
-            var raid = Raid(Me, Me);
-            raid.Results.QuestMessages.Add(Hit(Me, Enemy, 3, 5, 0));    // killed: size 3
-            raid.Results.QuestMessages.Add(Hit(Me, Enemy, 2, 9, 4));    // hit only
             // HpAfter of -1 is below zero and still counts as a kill, while 9 to 4 does not.
-            raid.Results.QuestMessages.Add(Hit(Enemy, Me, 1, 2, -1));   // own unit lost: size 1
+            var raid = Raid(Me, Me,
+                Hit(Me, Enemy, 3, 5, 0),    // killed: size 3
+                Hit(Me, Enemy, 2, 9, 4),    // hit only
+                Hit(Enemy, Me, 1, 2, -1),   // own unit lost: size 1
+                Hit(Enemy, Me, 4, 7, 1));   // own unit hit only: never subtracted
             Publish(raid);
             // The second publish happens after Deactivate, so it must add nothing to _scores.
             counter.Deactivate();
             Publish(raid);
 
-            Assert.Equal(new[] { 2 }, _scores);
+            Assert.Equal(new[] { expectedScore }, _scores);
         }
 
         [Fact]
@@ -183,7 +186,9 @@
         }
 
         // A raid of attacker on the other player (the defender, EnemyRaidResponse.UserId).
-        private static BattleResults Raid(long attacker, long winner)
+        // messages are the quest messages of the battle itself, such as hits, in order. A raid
+        // given none has an empty list.
+        private static BattleResults Raid(long attacker, long winner, params IQuestMessage[] messages)
         {
             // The defender's id goes into FindEnemyRaidResponse.UserId. That is how a raid is told
             // apart from one defended by Me.
@@ -191,7 +196,7 @@
             return new BattleResults
             {
                 BattleType = new RaidBattle(new FindEnemyRaidResponse { UserId = defender }, 0, 0m),
-                Results = new BattleOutcome { WinnerPlayerId = winner, QuestMessages = new List<IQuestMessage>() }
+                Results = new BattleOutcome { WinnerPlayerId = winner, QuestMessages = new List<IQuestMessage>(messages) }
             };
         }
 
